Scripted keys and clicks can only be placed on absolute frame numbers of the run. When a scene comes up earlier or later than before, every later entry hits the wrong moment, and the script has to be renumbered by hand. It should be possible to write the frame part as SCENE+FRAME, counted from the first load of that scene, or SCENE#N+FRAME for its Nth load, with frame 0 being the frame after the reported load. If such a load never comes, the run should say so at its end. Plain frame numbers keep working as they do.

The scripted input knows one clock. Each entry's first part goes through `int.Parse`, the result is a frame of the run, and the action is filed in `m_actions` under that number. A script is therefore a list of absolute frames, and whoever writes it has to know in advance on which frame each scene arrives.

That is fragile, because the interesting moments are nearly always relative to a scene. A key meant for the tenth frame of a menu is written as, say, 131, since a trial run reported the menu at frame 120. If a splash screen then lasts five frames longer, the key goes down at the menu's fifth frame instead, and every later number is off by the same amount. The run still finishes normally, so nothing points at the cause.

The host already holds the missing piece. It compares `Host.SceneLoads` with `shownLoads` after each step and prints the scene's name together with the frame. That is the place to tell the script about a load, because it is the same event a person reads off the output when working out frame numbers by hand. No new hook into the player is needed.

For the notation I put the scene in front of the number with a plus, as in `Menu+10:Space`. The colon already separates the parts of an entry and the star already gives a hold's length, so neither can serve. A separate option for relative input would also work, but it would split one script over two lists and make mixed timing hard to read. Keeping it inside the frame part gives keys, pad buttons and clicks the feature at once.

One detail of today's parsing matters here. `int.Parse` accepts a leading sign, so `+10:Space` is a valid entry now and means frame 10. I therefore treat a plus as the separator only when something stands before it, and otherwise hand the whole text to the same `int.Parse` call as before. The number after a scene is parsed with `NumberStyles.None`, because a negative count from a load would name a frame that has already passed and could never be played. Such an entry fails with a `FormatException`, in the same way a malformed number does today.

A scene can be loaded more than once, for example a menu that the player returns to. Replaying the input at every load would be surprising for a script that only means to press start once, and allowing just the first load would leave later visits on absolute frames again. So an entry names one load: without a number it is the first, and `Menu#2+10` means the second. Internally both forms become the same key, `Menu#1` or `Menu#2`, and the script counts loads per scene name to build the matching key when a load comes in.

The storage follows from that. Input that waits for a load sits in a timeline of its own, a dictionary of the same shape as `m_actions`, keyed by the offset. When the load arrives, its timeline is taken out of the waiting set and its actions are added to `m_actions` at real frame numbers. `Apply` needs no change, since by then everything due is on the run's clock. The alternative, having `Apply` look at several clocks each frame, would spread the notion of a scene further than necessary.

The offset needs an exact meaning. The load is noticed after `Host.Step()`, and `script.Apply(frame)` for that frame has already run, so anything filed under the current number would be lost. I let frame 0 be the next frame, the first one in which the new scene can get input. An action with offset k then lands on the reported frame plus one plus k, and no offset a user can write falls in the past.

Take `Menu+10:Space` with the first load of Menu reported at frame 120. Under the present lines `int.Parse` receives `Menu+10` and throws a `FormatException`, so the run never starts. Under the new lines the press waits at offset 10 and the release at offset 11, because the default length is 1. When the load is reported they move to frames 131 and 132. If the load comes at 125 instead, they move to 136 and 137 without anyone touching the script.

A longer hold works the same way. With `Menu#2+0:Joystick_1_Button_7*5` and the second load of Menu reported at frame 300, the axis goes to 1.0 at frame 301 and back to 0.0 at frame 306. The release is filed together with the press, so it still happens if another scene loads while the button is held. A plain `60:Space` presses at 60 and releases at 61, exactly as now.

Input waiting for a scene brings a new way to fail quietly: a misspelt name, or a run that ends before the scene appears, leaves entries that never play. The run would look as if they had. So before the closing line the host prints one line for each load still being waited for, such as `Menu#2`. Only the new notation can produce it, so the output of existing command lines does not change. I leave the return value at 0, because the run itself did what it could and the closing line has the same standing as before.

Order within one frame deserves a check. Actions of a timeline keep their order inside each list when they move, so a release filed before a press for the same offset still comes first. Actions already filed under that absolute frame come before those that join from a load. Mixing both on one key at one frame is unusual, and this order is at least predictable.

One limit remains. If two scenes load within a single step, `Host.SceneLoads` rises by two but `Application.loadedLevelName` gives one name, so only that one is reported and counted. The script then agrees with the printed scene lines, which is what a user has to go by. Whether the game ever does this still has to be checked, though it is probably rare.

A test should pin down the conversion more than the parsing. It should give one key relative to the first load and one to the second, and check that each lands on the reported frame plus one plus its offset and fires only once. It should also cover a click relative to a load, a held pad button's release, a plain number, a number with a leading plus, and a name that never loads, which must show up in the closing lines.

@@ -48,8 +48,10 @@
         {
             script.Apply(frame);
             Host.Step();
+            // This frame's input is applied already: input counted from a load starts with the next
             if (Host.SceneLoads != shownLoads)
             {
+                script.SceneLoaded(Application.loadedLevelName, frame);
                 shownLoads = Host.SceneLoads;
                 Console.WriteLine("== frame " + frame + ": scene \"" + Application.loadedLevelName + "\"");
             }
@@ -70,6 +72,11 @@
             }
             Host.OpenedUrls.Clear();
         }
+        // Input for a load that never came was not played; without a word the run would look as if it was
+        foreach (string load in script.WaitingLoads)
+        {
+            Console.WriteLine("== input for scene load \"" + load + "\" was not played: the load never came");
+        }
         Console.WriteLine(Host.QuitRequested ? "== the game quit" : "== stopped after " + frames + " frames");
         return 0;
     }
@@ -77,46 +84,110 @@
 
 // Scripted input: keys "FRAME:Key" (a tap: down one frame, up the next) or "FRAME:Key*N" (held N
 // frames), where Key may be a pad button's axis such as Joystick_1_Button_7; clicks "FRAME:X:Y" (a left click at that screen point).
+// FRAME is a frame of the run, or "SCENE+FRAME", counted from the first load of that scene, or
+// "SCENE#N+FRAME", counted from its Nth load. Frame 0 of a load is the frame after the one that
+// is reported with it, the first in which the new scene can get input.
 public class Script
 {
+    // Input by the frame of the run
     private readonly Dictionary<int, List<Action>> m_actions = new Dictionary<int, List<Action>>();
+    // Input that waits for a scene load, by the load ("SCENE#N") and the frame counted from it
+    private readonly Dictionary<string, Dictionary<int, List<Action>>> m_waiting =
+        new Dictionary<string, Dictionary<int, List<Action>>>();
+    // How often each scene has been loaded so far
+    private readonly Dictionary<string, int> m_loads = new Dictionary<string, int>();
+
+    // The scene loads ("SCENE#N") that have input but have not come yet
+    public IEnumerable<string> WaitingLoads
+    {
+        get { return m_waiting.Keys; }
+    }
 
     public Script(IEnumerable<string> a_keys, IEnumerable<string> a_clicks)
     {
         foreach (string entry in a_keys)
         {
             string[] parts = entry.Split(':');
-            int frame = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            Dictionary<int, List<Action>> timeline;
+            int frame = ParseFrame(parts[0], out timeline);
             string[] keyAndLength = parts[1].Split('*');
             int length = keyAndLength.Length > 1 ? int.Parse(keyAndLength[1], CultureInfo.InvariantCulture) : 1;
             // A pad's button is an axis of the project's Input Manager (e.g. Joystick_1_Button_7)
             string axis = keyAndLength[0];
             if (axis.StartsWith("Joystick_", StringComparison.Ordinal))
             {
-                At(frame, () => Host.SetAxis(axis, 1.0f));
-                At(frame + length, () => Host.SetAxis(axis, 0.0f));
+                At(timeline, frame, () => Host.SetAxis(axis, 1.0f));
+                At(timeline, frame + length, () => Host.SetAxis(axis, 0.0f));
                 continue;
             }
             KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyAndLength[0], true);
-            At(frame, () => Host.SetKey(key, true));
-            At(frame + length, () => Host.SetKey(key, false));
+            At(timeline, frame, () => Host.SetKey(key, true));
+            At(timeline, frame + length, () => Host.SetKey(key, false));
         }
         foreach (string entry in a_clicks)
         {
             string[] parts = entry.Split(':');
             float x = float.Parse(parts[1], CultureInfo.InvariantCulture);
             float y = float.Parse(parts[2], CultureInfo.InvariantCulture);
-            At(int.Parse(parts[0], CultureInfo.InvariantCulture), () => Host.Click(x, y));
-        }
-    }
-
-    private void At(int a_frame, Action a_action)
-    {
-        if (!m_actions.ContainsKey(a_frame))
-        {
-            m_actions[a_frame] = new List<Action>();
-        }
-        m_actions[a_frame].Add(a_action);
+            Dictionary<int, List<Action>> timeline;
+            int frame = ParseFrame(parts[0], out timeline);
+            At(timeline, frame, () => Host.Click(x, y));
+        }
+    }
+
+    // Reads an entry's FRAME and gives the timeline it counts on: the run's own or a scene load's
+    private int ParseFrame(string a_when, out Dictionary<int, List<Action>> a_timeline)
+    {
+        a_timeline = m_actions;
+        int plus = a_when.LastIndexOf('+');
+        // A plus in front is only the sign of a plain frame number
+        if (plus <= 0)
+        {
+            return int.Parse(a_when, CultureInfo.InvariantCulture);
+        }
+        string load = a_when.Substring(0, plus);
+        if (load.IndexOf('#') < 0)
+        {
+            load += "#1";
+        }
+        if (!m_waiting.TryGetValue(load, out a_timeline))
+        {
+            a_timeline = new Dictionary<int, List<Action>>();
+            m_waiting[load] = a_timeline;
+        }
+        return int.Parse(a_when.Substring(plus + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    private static void At(Dictionary<int, List<Action>> a_timeline, int a_frame, Action a_action)
+    {
+        if (!a_timeline.ContainsKey(a_frame))
+        {
+            a_timeline[a_frame] = new List<Action>();
+        }
+        a_timeline[a_frame].Add(a_action);
+    }
+
+    // Moves the input that waited for this load onto the run's frames, from the next frame on
+    public void SceneLoaded(string a_scene, int a_frame)
+    {
+        int count;
+        m_loads.TryGetValue(a_scene, out count);
+        ++count;
+        m_loads[a_scene] = count;
+        string load = a_scene + "#" + count;
+        Dictionary<int, List<Action>> timeline;
+        if (!m_waiting.TryGetValue(load, out timeline))
+        {
+            return;
+        }
+        m_waiting.Remove(load);
+        foreach (KeyValuePair<int, List<Action>> entry in timeline)
+        {
+            foreach (Action action in entry.Value)
+            {
+                At(m_actions, a_frame + 1 + entry.Key, action);
+            }
+        }
     }
 
     public void Apply(int a_frame)
